In the hero equipment warehouse, decomposing the selected item sends the selection back to the top of the list. Players clearing out gear lower down lose their place each time. The selection should land on the closest remaining item instead, so they can carry on from there.

When a decompose comes back, OnHeroEquipDecompose reloads the data and checks whether mCurSelectEquipId is still a key of mEquipDic. If it is not, the selection becomes mEquipList[0].equipId, or 0 for an empty list. By then the list has already been rebuilt, so nothing remembers where the decomposed item stood, and the first item is the only easy choice. The cells are refreshed rather than refilled, so the scroll position probably stays put while the selection jumps to an item that may be off screen.

The old order has to be captured before RefreshWarehouseData runs, because that call rebuilds mEquipList. I take only the ids, since the check against mEquipDic needs nothing else. Remembering the old index and clamping it to the new count would be shorter, but one event can carry several ids. If items above the selected one vanish too, the same index points further down than it should. Searching the old order for a survivor, first after the selected item and then before it, avoids that.

Take ids 11, 12, 13, 14, 15 in display order with 13 selected. Decomposing 13 alone selects 11 today; with the new lookup it selects 14. Decomposing 13, 14 and 15 together also selects 11 today, and then becomes 12, because nothing after 13 survives. If 11 and 13 go together, the old index 2 would now hold 15, while the search still finds 14.

If the selected item survives, the selection is untouched, as now. If no item from the old order survives, the existing rule remains as the last resort: the first item of the rebuilt list, or 0 when it is empty. An id missing from the old order, including 0, makes the search start at the top. A selected item in last place starts the forward search at the list's count, which FindIndex accepts as an empty range. Tests should pin down a middle item, the last item, a batch around the selection, and an emptied list. The handler's summary describes the old fallback, so it has to change as well.

@@ -228,14 +228,16 @@
 
         /// <summary>
         /// Reloads the data after a decompose; if the selected item is gone from mEquipDic,
-        /// selection falls back to the new first item, or to 0 when the list is empty.
+        /// selection moves to the closest remaining item, or to 0 when the list is empty.
         /// </summary>
         private void OnHeroEquipDecompose(List<long> obj)
         {
+            // Taken before the reload, which rebuilds mEquipList and loses the old positions.
+            List<long> lastOrder = mEquipList.ConvertAll(e => e.equipId);
             RefreshWarehouseData();
             if (!mEquipDic.ContainsKey(mCurSelectEquipId))
             {
-                mCurSelectEquipId = mEquipList.Count > 0 ? mEquipList[0].equipId : 0;
+                mCurSelectEquipId = FindNearestRemainingEquipId(lastOrder, mCurSelectEquipId);
             }
             
             // Passes false so the existing cells are refreshed rather than refilled.
@@ -813,6 +815,21 @@
         }
         
         /// <summary>
+        /// Looks in the old display order for an item still in mEquipDic, first after equipId and
+        /// then before it; if none is left, returns the first listed item, or 0 for an empty list.
+        /// </summary>
+        private long FindNearestRemainingEquipId(List<long> lastOrder, long equipId)
+        {
+            int lastIndex = lastOrder.IndexOf(equipId);
+            int nearest = lastOrder.FindIndex(lastIndex + 1, id => mEquipDic.ContainsKey(id));
+            if (nearest < 0 && lastIndex > 0)
+                nearest = lastOrder.FindLastIndex(lastIndex - 1, id => mEquipDic.ContainsKey(id));
+            if (nearest >= 0)
+                return lastOrder[nearest];
+            return mEquipList.Count > 0 ? mEquipList[0].equipId : 0;
+        }
+
+        /// <summary>
         /// For example, heroId 7 with partId 0 counts as show-all, so every stored item is listed
         /// and the slot title is hidden.
         /// </summary>
